While a conversion is running, the main window still accepts almost everything. The PST and output boxes, the browse buttons, the option radio buttons and the log button all stay enabled, so the user can change settings that the background export may still be reading. Closing the window mid-run simply exits and leaves a half-written export, with no warning. Only the Convert button is locked.

The window should clearly show that it is busy and lock every input until the run ends. Closing it during a conversion should ask for confirmation first. Behaviour when nothing is running should not change.

Today `btnConvert_Click` checks that both paths are filled in and resets the shared `keyvar` state. It disables only `btnConvert`, starts `Export.export_all(pst)` through `Task.Run` and starts `timer1`. The tick handler copies `keyvar.total_done` and `keyvar.total_mails` into `lblProgress` once `keyvar.done` is set. When `worker.IsCompleted` it stops the timer, shows the report, turns `btnConvert` back on and reports a fault if there was one. Nothing else in the form knows that a run is in progress.

That leaves several ways for the user to disturb the run. `rbOption_CheckedChanged` writes `keyvar.option` directly, and the export is probably still consulting that value, so switching the radio button mid-run can change the output format halfway through. The browse handlers rewrite `txtPst`, `lblSize` and `txtOutput`, so the window can end up showing a file that is not the one being converted. `btnSaveLog_Click` calls `Export.createCSV()`, which probably reads `keyvar.data` while the worker is still filling it.

Closing is the worst case. `Application.Run(new FrmMain())` is the whole lifetime of the program, so closing the form ends the process. The `Task.Run` work sits on thread-pool background threads that die with it, which probably leaves a truncated mbox in the output folder with no warning at all.

The fix belongs entirely in this form, because it is about the form's own lifecycle around the worker. Cancelling the export would need cooperation from `Export`, which this change does not touch. So the approach is to put the window into a clear "converting" state and to guard closing.

For the state I add a small `IsConverting` check: `worker` is not null and not yet completed. A single `SetConverting(bool)` method locks or unlocks inputs, toggles `UseWaitCursor`, and appends " - converting..." to the window title. The title itself is captured into `baseTitle` right after `InitializeComponent()` so it can be restored exactly. Start and finish then each become one call instead of the lone `btnConvert.Enabled` assignments.

For locking inputs I could list the controls by name. The only inputs this form references are `txtPst`, `txtOutput`, `btnConvert` and `txtReport`, and I do not want to depend on how the radio buttons or browse buttons are named in the designer. Instead I walk the control tree recursively. Anything that is a `ButtonBase` gets its `Enabled` flag set; that covers plain buttons, radio buttons and check boxes. So does any `TextBoxBase` other than `txtReport`. Containers such as group boxes or panels are not disabled themselves but descended into, so labels and layout are not greyed out. `txtReport` stays enabled so the previous report can still be selected and scrolled. Re-enabling keeps each radio button's checked state, so `keyvar.option` and the UI stay in agreement.

Closing is handled by overriding `OnFormClosing`, which needs no event wiring in the designer. If `IsConverting` is true and the reason is `CloseReason.UserClosing`, a Yes/No warning appears with No as the default button. Answering No sets `e.Cancel`. Other close reasons, such as Windows shutting down, are left alone because the user cannot meaningfully refuse them. The caption uses `baseTitle` rather than a new hard-coded string, so the dialog matches whatever the designer set.

I also clear `lblProgress` at the start of a run. Without that, the label keeps showing the previous run's "x of y" until the new export sets `keyvar.done`, which looks like progress that has not happened. That is the only change to what the label shows; the tick logic itself stays as it is.

On completion, the tick handler calls `SetConverting(false)` before the fault `MessageBox`. The window is therefore usable and the title restored when the error dialog appears.

As an example, take a run on a PST with the second option selected. Today, clicking the first option mid-run sets `keyvar.option` to that button's tag while messages are still being written. With the change, the radio buttons are disabled until `worker.IsCompleted`, so the click does nothing. Likewise, pressing the window's close box mid-run today exits at once. With the change, a warning appears and Enter keeps the window open, because the default button is No.

For tests: a freshly constructed `FrmMain` has a null `worker`, so closing it shows no prompt and the title is unchanged. The existing tests that construct the form or run the entry point behave as before. A new test should start a conversion with a task that does not finish and check three things: the browse, option and Convert buttons report `Enabled == false`, `txtReport` stays enabled, and a user close is cancelled when the prompt is answered No. After completion, every input should be enabled again and the title should equal the original.

@@ -8,10 +8,17 @@
     public partial class FrmMain : Form
     {
         private Task worker;
+        private string baseTitle;
+
+        private bool IsConverting
+        {
+            get { return worker != null && !worker.IsCompleted; }
+        }
 
         public FrmMain()
         {
             InitializeComponent();
+            baseTitle = Text;
         }
 
         private void btnBrowsePst_Click(object sender, EventArgs e)
@@ -59,7 +66,8 @@
             keyvar.data.Clear();
             keyvar.sb.Clear();
             txtReport.Text = "";
-            btnConvert.Enabled = false;
+            lblProgress.Text = "";
+            SetConverting(true);
             string pst = txtPst.Text;
             worker = Task.Run(() => Export.export_all(pst));
             timer1.Start();
@@ -75,7 +83,7 @@
             {
                 timer1.Stop();
                 txtReport.Text = keyvar.report;
-                btnConvert.Enabled = true;
+                SetConverting(false);
                 if (worker.IsFaulted)
                 {
                     MessageBox.Show(worker.Exception.InnerException.Message, "CyvaRa PST TO MBOX", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -94,5 +102,42 @@
                 }
             }
         }
+
+        private void SetConverting(bool converting)
+        {
+            SetInputsEnabled(this, !converting);
+            UseWaitCursor = converting;
+            Text = converting ? baseTitle + " - converting..." : baseTitle;
+        }
+
+        private void SetInputsEnabled(Control parent, bool enabled)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control is ButtonBase || (control is TextBoxBase && control != txtReport))
+                {
+                    control.Enabled = enabled;
+                }
+                else if (control.HasChildren)
+                {
+                    SetInputsEnabled(control, enabled);
+                }
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (IsConverting && e.CloseReason == CloseReason.UserClosing)
+            {
+                DialogResult answer = MessageBox.Show(
+                    "A conversion is still running. Closing now stops it and leaves the output incomplete.\n\nClose anyway?",
+                    baseTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer == DialogResult.No)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
